A watched folder can only be renamed within its own drive. When a user moves a library folder to another path or another drive, the only option is to remove it and add it again, which loses its scanned media kinds and hidden flag. Rename also leaves the folder's media object id and media path computed for the old name. The wanted outcome is that an indexed folder can be relocated to any absolute path. It keeps its configuration, the new location is stored on the next save, and a relocation not yet saved can be discarded. After a rename or relocation, the folder's identity follows its new location.

Today an `IndexedFolder` has three ways to get its path. Its constructors set it, `Rename` copies it back from `FolderConfiguration.Path` after changing `FolderName`, and `UpdateFolderPathFromConfiguration` does the same without a name change. None of these can change the drive. The `volumeDescriptor` field is even `readonly`, so once the folder is constructed it is tied to one volume. `Rename` expects a folder name with leading and trailing separators, and the stored `Path` is derived from the configuration's drive plus that name. A folder loaded as "D:\Music\" and renamed to "\Media\Music\" therefore becomes "D:\Media\Music\". There is no way to reach "E:\Media\Music\" without removing the folder and adding a new one, and that discards the configuration's scanned media kinds and hidden flag.

There is a second, quieter problem. `MediaObjectId` and the private `MediaPath` are computed lazily and cached in `objectId` and `mediaPathOfFolder`. Their own comments warn that FolderPath must not change afterwards, and that a change such as the one `Rename` makes does not refresh them. So after `Rename`, `CompareTo`, `IsSubfolderOf` and `Supersede` still work with the old media path while `FolderPath` and `GetHashCode` use the new one. A relocation would make this much worse, because the volume changes as well. Any move of the folder therefore has to clear both caches. I put that in one private helper that nulls both fields and raises `PropertyChanged` for `MediaObjectId`. `Rename`, `UpdateFolderPathFromConfiguration` and the relocation code all call it. `UpdateFolderPathFromConfiguration` only calls it when the raw stored path actually differs, so routine refreshes keep their cached ids.

For the relocation itself I add a public `Relocate(IndexedFolderCollection, string)` method next to `Rename`, with the same collection parameter, so callers can get the same reset notification. It validates the path the way the path constructor does: it throws the same `ArgumentException` texts for a null or empty path and for a relative one, this time naming "newFolderPath". Like `Rename`, it returns quietly when there is no configuration. There is one deliberate difference from the constructor. The constructor accepts a root that `VolumeDescriptor.TryFromDriveName` cannot resolve and just leaves `IsValid` false. But `CompareTo` and `GetHashCode` dereference `volumeDescriptor`, and a folder that is already in a collection takes part in those comparisons. So `Relocate` throws an `ArgumentException` when the new root cannot be resolved, rather than turning a working folder into one that throws on comparison.

Next I have to decide when the new location reaches the database. One option is to write the new drive and folder name straight into `FolderConfiguration` in `Relocate`, as `Rename` does with the name. That needs a `Drive` entity for the new root, and only `MediaLibrary.ForceDrive` can produce one. `Relocate` has no media library, and I do not want it to need one, because the UI may relocate several folders and then save once. So the relocation is pending until `SaveChanges`. That needs a flag plus the raw path and volume from before the relocation, so the move can be undone. The flag is exposed as a read-only `IsRelocationPending` property and is announced through `PropertyChanged`, so a view can show that a move is unsaved.

A folder that is still new is different. `IsNew` is true when the configuration has no `Drive`. Such a folder has only the dummy configuration, and `IStateSource.Save` already derives the drive and folder from `FolderPath` when `FKDrive` is 0. For that case `Relocate` swaps the volume and path, recomputes `FolderConfiguration.FolderName` with `LibraryPathHelper.GetFolderNamePart` from the new Uri, just as the dummy configuration was built, and marks nothing as pending. The ordinary save path then does the rest.

For a stored folder, the first `Relocate` call remembers the current raw `folderPath` and `volumeDescriptor`. Later calls while a move is pending keep the first originals, so cancelling always returns to the stored location. Relocating to the current path, compared with trailing separators and ignoring case as `CompareTo` does, does nothing. Relocating back to the remembered original is treated as a cancel. `CancelRelocation` restores both values, clears the pending state and caches, and reports a collection reset.

`SaveChanges` applies a pending relocation before `FolderConfiguration.Save()` runs, so the configuration it saves already points to the new drive and folder. The private `ApplyRelocation` mirrors the `FKDrive == 0` branch of `IStateSource.Save`. It parses `FolderPath` as a Uri, takes the drive and folder parts, calls `ForceDrive` with the new `volumeDescriptor`, then `ForceFolder`, and sets `FolderConfiguration.Drive` and `FolderName`. If `ForceDrive` gives null, the relocation stays pending and `ApplyRelocation` reports false, so a later save can try again. A stored relocation makes `SaveChanges` return true. The existing `Save()` result is now combined with `|=` instead of overwriting `shouldSave`. `|=` on bool does not short-circuit, so `Save()` still always runs, and the hidden-flag comparison and the unconditional `CurrentState.Save` keep working as before. `ApplyRelocation` throws `ArgumentNullException` for a null media library, but only on this new path. It also calls `VerifyAccess`, as `AddFolderConfiguration` does before touching the entities.

A pending relocation affects several members that read the configuration. `IsConnected` currently asks `FolderConfiguration.Drive.IsConnected` whenever a drive exists. While a move is pending that drive is the old one, so the answer would describe the wrong place. I extend the existing fallback: `Directory.Exists(FolderPath)` is used when there is no drive or when a relocation is pending. `UpdateFolderPathFromConfiguration` would copy the old `Path` back and silently undo the move, so it returns early while a relocation is pending. `Rename` would do the same through `FolderConfiguration.Path`, and it would also change the name of the old location, which the user is moving away from. I make it throw `InvalidOperationException` in that state instead of guessing what was meant. Callers that never relocate never reach this.

Some members still describe the stored location until the save, and I leave them that way. `GetFolderStatistics` filters by `FKDrive` and `FolderName`, so it keeps reporting the files indexed at the old place. That is accurate for the database, which has not moved yet. After the save it reports whatever has been indexed under the new drive and name, probably nothing until the next scan. `EqualsDrive` also still compares against the old drive, and `PKFolderConfiguration` does not change at all, because the configuration row is kept rather than replaced. Keeping that row is the whole point: scanned media kinds and the hidden flag carry over.

Some comments become false and need fixing. The remarks on `MediaObjectId` and `MediaPath` say the path must never change, and their inline comments say the cache is never rebuilt. They now describe the reset. The note in `CompareTo`, that both folders must already have their final `FolderPath` before `MediaObjectId` is read, now states that the cache is cleared on every path change. The `volumeDescriptor` field loses `readonly` and gets a remark saying that relocation replaces it.

An example for a stored folder. The folder is loaded with path "D:\Music\", and the user calls `Relocate(collection, "E:\Media\Music")`. `FolderPath` then returns "E:\Media\Music\", `IsRelocationPending` is true, and `VolumeLabel` and `MediaObjectId` come from the E: volume. `IsConnected` reflects whether that directory exists, and the collection gets a reset notification. On `SaveChanges`, `ForceDrive` gets the E: drive part, the configuration's `Drive` becomes that entity, its `FolderName` becomes the folder part of the Uri, the pending flag clears, and the method returns true. Under the present code this sequence is impossible.

A second example shows the rename fix. Under the present code, renaming "D:\Music\" to "\Audio\" gives a `FolderPath` of "D:\Audio\" while `MediaObjectId` still belongs to D:\Music. After the change the id is rebuilt from "D:\Audio\" on the next read.

Tests should cover the following. Relocating a new folder, built from a path, rewrites its path and folder name and leaves nothing pending. Relative and empty paths throw. Relocating back to the original path clears the pending state. `Rename` during a pending relocation throws. `UpdateFolderPathFromConfiguration` leaves a relocated path alone. `MediaObjectId` differs before and after a rename.

@@ -31,7 +31,17 @@
         private bool isHidden;
 
         /// <summary>The NMDS volume descriptor to the media.</summary>
-        private readonly IVolumeDescriptor volumeDescriptor;
+        /// <remarks>Replaced when the folder is relocated to another path.</remarks>
+        private IVolumeDescriptor volumeDescriptor;
+
+        /// <summary>Flag whether the folder was relocated and the new location is not yet stored.</summary>
+        private bool isRelocationPending;
+
+        /// <summary>The folder path before the pending relocation, kept until it is saved or cancelled.</summary>
+        private string pathBeforeRelocation;
+
+        /// <summary>The volume descriptor before the pending relocation, kept until it is saved or cancelled.</summary>
+        private IVolumeDescriptor volumeBeforeRelocation;
 
         /// <summary>The media object id of the folder path.</summary>
         private MediaObjectId objectId;
@@ -195,8 +205,9 @@
             get
             {
                 // A folder that has no drive entity yet counts as connected when its directory
-                // exists. Otherwise the stored drive decides.
-                return this.FolderConfiguration.Drive == null
+                // exists, and so does a folder with a pending relocation, since its drive entity
+                // still describes the old location. Otherwise the stored drive decides.
+                return this.FolderConfiguration.Drive == null || this.isRelocationPending
                            ? Directory.Exists(this.FolderPath)
                            : this.FolderConfiguration.Drive.IsConnected;
             }
@@ -224,15 +235,16 @@
         /// <summary>
         /// Gets the media object id of the folder.
         /// </summary>
-        /// <remarks>We need to make sure that the FolderPath isn't changed afterwards!</remarks>
+        /// <remarks>The id is rebuilt after a rename or relocation changes the FolderPath.</remarks>
         public MediaObjectId MediaObjectId
         {
             get
             {
                 if (this.objectId == null)
                 {
-                    // The id is computed once from MediaPath and cached. A later change to
-                    // FolderPath, as Rename makes, does not refresh it.
+                    // The id is computed from MediaPath and cached. Rename, Relocate and
+                    // UpdateFolderPathFromConfiguration clear the cache when they change
+                    // FolderPath, so the id follows the current path.
                     this.objectId = MediaLibrary.ObjectIdPathMapper.GetObjectId(this.MediaPath);
                 }
 
@@ -243,7 +255,7 @@
         /// <summary>
         /// Gets the media path of the folder.
         /// </summary>
-        /// <remarks>We need to make sure that the FolderPath isn't changed afterwards!</remarks>
+        /// <remarks>The media path is rebuilt after a rename or relocation changes the FolderPath.</remarks>
         private IMediaPath MediaPath
         {
             get
@@ -254,7 +266,7 @@
 
                     if (this.volumeDescriptor != null)
                     {
-                        // The result is cached in mediaPathOfFolder and never rebuilt. With a
+                        // The result is cached in mediaPathOfFolder until the path changes. With a
                         // volume descriptor, only the folder part of the path is mapped onto that
                         // volume. Without one, the full path is used.
                         this.mediaPathOfFolder = mediaPathFactory
@@ -323,6 +335,17 @@
         /// <summary>Gets or sets a value indicating whether it is added to the music library from shard indexed folders.</summary>
         public bool IsFromShardIndexedFolders { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the folder has been relocated to a new path that is not yet stored in the media library.
+        /// </summary>
+        public bool IsRelocationPending
+        {
+            get
+            {
+                return this.isRelocationPending;
+            }
+        }
+
         /// <summary>Gets or sets the current state the folder is in.</summary>
         private IState CurrentState { get; set; }
 
@@ -421,12 +444,22 @@
                 return;
             }
 
+            // While a relocation is pending, the stored Path still describes the old location, so
+            // copying it back into FolderPath would silently drop the relocation.
+            if (this.isRelocationPending)
+            {
+                throw new InvalidOperationException("Cannot rename a folder while a relocation is pending.");
+            }
+
             // The name must carry leading and trailing separators, because the stored Path is
             // derived from it and then copied back into FolderPath.
             this.FolderConfiguration.FolderName = newFolderNameWithLeadingAndTrailingSeparators;
 
             // update local folder path too
             this.FolderPath = this.FolderConfiguration.Path;
+
+            // The media path and id follow the new name.
+            this.ResetMediaIdentity();
 
             if (indexedFolders != null)
             {
@@ -448,14 +481,124 @@
         }
 
         /// <summary>Updates the local folder path from the configuration. Internally used when the configuration is updated.</summary>
+        /// <remarks>Does nothing while a relocation is pending, because the configuration still describes the old location.</remarks>
         public void UpdateFolderPathFromConfiguration()
         {
+            if (this.FolderConfiguration == null || this.isRelocationPending)
+            {
+                return;
+            }
+
+            string previousPath = this.folderPath;
+            this.FolderPath = this.FolderConfiguration.Path;
+
+            if (!string.Equals(previousPath, this.folderPath, StringComparison.Ordinal))
+            {
+                this.ResetMediaIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder to a new absolute path, possibly on another drive, and keeps its configuration.
+        /// For a stored folder the new location is written on the next call to SaveChanges.
+        /// </summary>
+        /// <param name="indexedFolders">The indexed folders to trigger the event.</param>
+        /// <param name="newFolderPath">The new absolute path of the folder.</param>
+        /// <exception cref="System.ArgumentException">
+        /// newFolderPath
+        /// <para>Path is null or empty, relative, or on a volume that cannot be determined.</para>
+        /// </exception>
+        public void Relocate(IndexedFolderCollection indexedFolders, string newFolderPath)
+        {
+            if (string.IsNullOrEmpty(newFolderPath))
+            {
+                throw new ArgumentException("Path is null or empty.", "newFolderPath");
+            }
+
+            if (!Path.IsPathRooted(newFolderPath))
+            {
+                throw new ArgumentException("Relative paths not allowed.", "newFolderPath");
+            }
+
             if (this.FolderConfiguration == null)
             {
                 return;
             }
 
-            this.FolderPath = this.FolderConfiguration.Path;
+            string newPathWithSeparator = newFolderPath.AddTrailingDirectorySeparator();
+            if (string.Equals(newPathWithSeparator, this.FolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Moving back to the stored location simply discards the pending relocation.
+            if (this.isRelocationPending
+                && string.Equals(newPathWithSeparator, this.pathBeforeRelocation.AddTrailingDirectorySeparator(), StringComparison.OrdinalIgnoreCase))
+            {
+                this.CancelRelocation(indexedFolders);
+                return;
+            }
+
+            // Unlike the path constructor, an unknown root is rejected here, because a folder that
+            // already takes part in comparisons must keep a volume descriptor.
+            IVolumeDescriptor newVolume = VolumeDescriptor.TryFromDriveName(Path.GetPathRoot(newFolderPath));
+            if (newVolume == null)
+            {
+                throw new ArgumentException("The volume of the new path cannot be determined.", "newFolderPath");
+            }
+
+            if (this.IsNew)
+            {
+                // Nothing is stored yet, so the dummy configuration simply follows the new path
+                // and the regular save creates the drive and folder entries.
+                this.volumeDescriptor = newVolume;
+                this.FolderPath = newFolderPath;
+                this.FolderConfiguration.FolderName = LibraryPathHelper.GetFolderNamePart(new Uri(this.FolderPath));
+            }
+            else
+            {
+                // The first relocation remembers the stored location, so that cancelling always
+                // returns there.
+                if (!this.isRelocationPending)
+                {
+                    this.pathBeforeRelocation = this.folderPath;
+                    this.volumeBeforeRelocation = this.volumeDescriptor;
+                    this.isRelocationPending = true;
+                }
+
+                this.volumeDescriptor = newVolume;
+                this.FolderPath = newFolderPath;
+            }
+
+            this.ResetMediaIdentity();
+            this.RaiseLocationChanged();
+
+            if (indexedFolders != null)
+            {
+                indexedFolders.ReportCollectionReset();
+            }
+        }
+
+        /// <summary>Discards a relocation that has not been saved yet and returns the folder to its stored location.</summary>
+        /// <param name="indexedFolders">The indexed folders to trigger the event.</param>
+        public void CancelRelocation(IndexedFolderCollection indexedFolders)
+        {
+            if (!this.isRelocationPending)
+            {
+                return;
+            }
+
+            this.volumeDescriptor = this.volumeBeforeRelocation;
+            this.FolderPath = this.pathBeforeRelocation;
+            this.ClearPendingRelocation();
+
+            this.ResetMediaIdentity();
+            this.RaiseLocationChanged();
+
+            if (indexedFolders != null)
+            {
+                indexedFolders.ReportCollectionReset();
+            }
         }
 
         /// <summary>Determines whether a folder is a subfolder of this one.</summary>
@@ -557,14 +700,23 @@
             bool shouldSave = false;
             if (this.FolderConfiguration != null)
             {
-                // FolderConfiguration is always passed from SMM.Wpf directly into a IndexedFolder
-                // instance, so we might only need to save that.
-                shouldSave = this.FolderConfiguration.Save();
+                // A pending relocation is stored first, so that the configuration saved below
+                // already points to the new drive and folder. It stays pending if no drive can be
+                // found for the new path.
+                if (this.isRelocationPending)
+                {
+                    shouldSave = this.ApplyRelocation(mediaLibrary);
+                }
+
+                // FolderConfiguration is always passed from the user interface directly into a
+                // IndexedFolder instance, so we might only need to save that.
+                shouldSave |= this.FolderConfiguration.Save();
                 shouldSave |= this.FolderConfiguration.IsHidden.GetValueOrDefault() != this.IsHidden;
             }
 
             // The state's Save runs even when there is no configuration or when nothing needed
-            // saving. Only the configuration's result, or a changed hidden flag, is returned.
+            // saving. Only the configuration's result, a stored relocation, or a changed hidden
+            // flag is returned.
             this.CurrentState.Save(mediaLibrary);
             return shouldSave;
         }
@@ -595,8 +747,8 @@
             }
 
             // Equal media object ids end the comparison with 0 before the volume or path is read.
-            // Reading MediaObjectId builds and caches the media path, so both folders must already
-            // have their final FolderPath.
+            // Reading MediaObjectId builds and caches the media path. The cache is cleared whenever
+            // a rename or relocation changes FolderPath, so the ids follow the current path.
             if (this.MediaObjectId.Equals(other.MediaObjectId))
             {
                 return 0;
@@ -816,6 +968,74 @@
         }
 
         /// <summary>
+        /// Clears the cached media path and media object id so that both are rebuilt from the current folder path.
+        /// </summary>
+        private void ResetMediaIdentity()
+        {
+            this.mediaPathOfFolder = null;
+            this.objectId = null;
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("MediaObjectId"));
+        }
+
+        /// <summary>
+        /// Raises the property changed events for the properties that depend on the folder's location.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("VolumeLabel"));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("IsConnected"));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("IsRelocationPending"));
+        }
+
+        /// <summary>
+        /// Forgets the pending relocation and the location stored before it.
+        /// </summary>
+        private void ClearPendingRelocation()
+        {
+            this.isRelocationPending = false;
+            this.pathBeforeRelocation = null;
+            this.volumeBeforeRelocation = null;
+        }
+
+        /// <summary>
+        /// Stores a pending relocation: finds or creates the drive and folder of the new path and
+        /// points the configuration at them.
+        /// </summary>
+        /// <param name="mediaLibrary">The MediaLibrary object.</param>
+        /// <returns>
+        ///     <c>true</c> if the relocation was stored; <c>false</c> if no drive could be found for the new path, in which case it stays pending.
+        /// </returns>
+        private bool ApplyRelocation(MediaLibrary mediaLibrary)
+        {
+            if (mediaLibrary == null)
+            {
+                throw new ArgumentNullException("mediaLibrary");
+            }
+
+            mediaLibrary.VerifyAccess();
+
+            var mediaUri = new Uri(this.FolderPath);
+            string driveNamePart = LibraryPathHelper.GetDriveNamePart(mediaUri);
+            string folderNamePart = LibraryPathHelper.GetFolderNamePart(mediaUri);
+
+            Drive drive = mediaLibrary.ForceDrive(driveNamePart, this.volumeDescriptor);
+            if (drive == null)
+            {
+                return false;
+            }
+
+            mediaLibrary.ForceFolder(drive, folderNamePart);
+            this.FolderConfiguration.Drive = drive;
+            this.FolderConfiguration.FolderName = folderNamePart;
+
+            this.ClearPendingRelocation();
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("IsConnected"));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("IsRelocationPending"));
+            return true;
+        }
+
+        /// <summary>
         /// Adds the configuration to the context if not already present.
         /// </summary>
         /// <param name="mediaLibrary">The MediaLibrary object.</param>
